The binding list adapter repeats itself in ways that make it harder to change safely. Delete spells out the same failure handling twice, so the two paths can drift apart. CreateRecords works out a descending sort in two separate steps, relies on a bare number to cut the suffix off, and buries the actual sort several levels deep between its other decisions. It also makes null checks that decide nothing. Please tidy this so each rule is stated once and CreateRecords reads as a short sequence of choices. Sorting, deleting, reported counts and exception messages must stay exactly as they are.

Delete has two ways to fail: the source refuses removals, or something throws while rows are being removed. Both end in the same protocol. The callback receives zero affected rows and the exception, and if it returns false the exception is thrown; otherwise the method returns quietly. That protocol is written out in full in both places. Nothing is wrong with either copy today, but a change to one would have to be remembered in the other, and a mismatch would only show up in a rarely taken path.

CreateRecords has a different kind of repetition. It sets a direction to ascending, switches it to descending if the lowered expression ends with " desc", and then immediately tests that same direction to decide whether to trim the column name. One fact, whether the suffix is present, is therefore tested twice in different forms. The trim uses the literal 5 twice, which is correct only because the suffix happens to be five characters long, including the space. The link between text and number exists only in a comment.

The rest of the sort sits inside the same block: fetch the first item, look up its property descriptors, find the one for the column, and apply the sort. By the time ApplySort is reached, the code is inside three nested conditions, in a method whose other work is choosing the records collection. I want the method to say that a non-empty expression sorts the source and then move on to the records, with the mechanics living somewhere that has its own name.

For the failure protocol I add a private ReportFailure that takes the callback and the exception, and throws if the callback returns false. It deliberately does not try to return from Delete on the caller's behalf, so each caller keeps its own return after it. I consider having the AllowRemove check throw inside the existing try so that one catch serves both cases, which would need no helper. I prefer not to use an exception as a jump within one method, and the early exit before any removal is attempted is easier to read where it is.

For the sort I add a private SortSource that takes the expression, and a DescendingSuffix constant holding " desc". A single boolean records whether the suffix is present, and both the column name and the direction passed to ApplySort follow from it. The amount trimmed comes from the constant's length, so text and number can no longer disagree. I keep the ToLower and EndsWith pair instead of moving to a comparison overload, because a different comparison rule could change which strings match, and this work is not meant to alter that.

Take "Name DESC" as an example. Today its lowered form ends with " desc", direction becomes Descending, and Remove is called with start 4 and count 5, leaving "Name". With the new lines the boolean is true, Remove is called with start 4 and drops everything from there on, and the result is again "Name" with a descending sort. Plain "Name" gives Ascending and an untouched column name today, and a false boolean with the same untouched name afterwards.

The single-argument Remove rejects a start position at or past the end of the string, so I check that it cannot get there. The start is always the length minus five, which is below the length. Even an expression consisting only of " desc" starts at 0 and yields an empty name, just as the present two-argument call does. The descriptor lookup then receives the same string it receives now.

The first-item lookup must keep its outcomes too. An empty list leaves the order alone today because MoveNext returns false, and it still does, through an early return. An unknown column gives a null descriptor and no ApplySort call, before and after. I also keep the explicit Reset on the enumerator. It looks unnecessary on a fresh enumerator, but one that does not support Reset would throw there, and dropping the call would quietly change that.

The two checks on Records each ask whether it is null or not of a given type. In C# the is operator gives false for null, so the negated type test is already true in that case and the null comparison adds nothing. I drop it from both. With Records null, both forms create the collection; with a PageableRecordsCollection already in place, the second check is false in both forms.

It is tempting to go further and skip creating the filterable collection, since the comment says the pageable one then replaces it. I leave that sequence alone. SetRecords probably does more than store a reference, and whether calling it once instead of twice is harmless would have to be checked first. The comment stays true as it stands, so it needs no mending.

One difference is visible to somebody reading a stack trace. When the callback declines an exception, the throw now happens in ReportFailure, so the trace starts there with Delete beneath it. The exception object, its type and its message are the same, and throw ex already restarts the trace today, so no detail is lost that survives now. A failure part way through removal still reports zero to the callback even if removeCount has advanced, because I pass the same value from the shared place.

Tests should pin down behaviour on both sides. For Delete: a list that refuses removals, and one that throws during removal, each with a callback returning true and one returning false, checking for a zero count, the same exception instance, and a throw only in the second case. For sorting: "Name", "Name desc" and "Name DESC" against a list that records its ApplySort calls, plus an empty list and an unknown column that must record none. The new members are private and existing signatures do not move, so callers need no change.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class BindingListDataSourceAdapter : CollectionDataSourceAdapter
 	{
+		// Marks a descending sort at the end of a sort expression, compared in lower case.
+		private const string DescendingSuffix = " desc";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BindingListDataSourceAdapter"/> class.
 		/// </summary>
@@ -59,11 +62,7 @@
 
 			if (!Source.AllowRemove)
 			{
-				Exception ex = new Exception("Original data source does not support deletes.");
-				if (!callback(0, ex))
-				{
-					throw ex;
-				}
+				ReportFailure(callback, new Exception("Original data source does not support deletes."));
 				return;
 			}
 
@@ -90,10 +89,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (!callback(0, ex))
-				{
-					throw ex;
-				}
+				ReportFailure(callback, ex);
 				return;
 			}
 			callback(removeCount, null);
@@ -119,49 +115,61 @@
 			// Sort underlying Source
 			if (sortOn.Length > 0)
 			{
-				ListSortDirection direction = ListSortDirection.Ascending;
-				// The direction suffix is case-insensitive; "Name DESC" sorts "Name" descending
-				// after the 5-character " desc" is cut off.
-				if (sortOn.ToLower().EndsWith(" desc"))
-				{
-					direction = ListSortDirection.Descending;				
-				}
-
-				string sortOnColumn = sortOn;
-				if (direction == ListSortDirection.Descending)
-				{
-					sortOnColumn = sortOnColumn.Remove(sortOnColumn.Length - 5, 5);
-				}
-
-				IEnumerator iFirst = ((IEnumerable)Source).GetEnumerator();
-				iFirst.Reset();
-				// Sort descriptors come from the first item, so an empty list or an unknown field
-				// leaves the order unchanged.
-				if (iFirst.MoveNext())
-				{
-					PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(iFirst.Current);
-					PropertyDescriptor descriptor = descriptors[sortOnColumn];
-					if (descriptor != null)
-					{
-						Source.ApplySort(descriptor, direction);
-					}
-				}
+				SortSource(sortOn);
 			}
 
 			if (this.FilterRecord != null)
 			{
 				// A filter needs a filterable collection; the pageable one below then replaces it,
 				// so paging wins when both apply.
-				if (Records == null || !(Records is FilterableRecordsCollection))
+				if (!(Records is FilterableRecordsCollection))
 				{
 					SetRecords(new FilterableRecordsCollection(this));
 				}
 			}
 
-			if (Records == null || !(Records is PageableRecordsCollection))
+			if (!(Records is PageableRecordsCollection))
 			{
 				SetRecords(new PageableRecordsCollection(this));
 			}
 		}
+
+		/// <summary>
+		/// Sorts the underlying list by the single field named in the sort expression.
+		/// </summary>
+		/// <param name="sortExpression">A field name, optionally followed by the descending suffix.</param>
+		private void SortSource(string sortExpression)
+		{
+			// The direction suffix is case-insensitive; "Name DESC" sorts "Name" descending
+			// after the suffix is cut off.
+			bool descending = sortExpression.ToLower().EndsWith(DescendingSuffix);
+			string sortOnColumn = descending ? sortExpression.Remove(sortExpression.Length - DescendingSuffix.Length) : sortExpression;
+
+			IEnumerator iFirst = ((IEnumerable)Source).GetEnumerator();
+			iFirst.Reset();
+			// Sort descriptors come from the first item, so an empty list or an unknown field
+			// leaves the order unchanged.
+			if (!iFirst.MoveNext())
+				return;
+
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(iFirst.Current)[sortOnColumn];
+			if (descriptor != null)
+			{
+				Source.ApplySort(descriptor, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed operation with no affected rows, and throws the exception if the callback does not handle it.
+		/// </summary>
+		/// <param name="callback">The callback of the failed operation.</param>
+		/// <param name="ex">The exception that describes the failure.</param>
+		private static void ReportFailure(DataSourceViewOperationCallback callback, Exception ex)
+		{
+			if (!callback(0, ex))
+			{
+				throw ex;
+			}
+		}
 	}
 }
